GameHarness.Seconds decides when to stop by comparing Time.time with a float target. Adding 0.1 a frame to a growing float clock can leave Time.time just short of the target, so a stray frame runs. If the game holds its clock still, the loop never ends and the test hangs. Seconds should run a number of frames fixed by the seconds asked for, and always return.

Seconds sets `end = Time.time + seconds`, then calls `EngineLoop.AdvanceTime (0.1f)` and `EngineLoop.Step ()` while `Time.time < end`. That makes two assumptions. The first is that ten additions of 0.1f to Time.time land exactly on the sum worked out up front. The second is that Time.time moves at all. Neither is safe. Time.time is a float that keeps growing through a test. Each 0.1 added to it is rounded to the float's spacing at that size, while `end` was rounded once. When the running sum falls a hair short, the comparison lets one more frame through. Then `Seconds (0.2f)`, which Drag uses twice between pointer events, sometimes steps three frames instead of two. That happens depending on how long the test has run. The second assumption is worse. Time.time is probably scaled game time, so a pause or a zero time scale set by the game or by the tests leaves it still. The while loop then spins for ever, and the run hangs with no timeout, unlike StepUntil, which throws.

The fix is to stop reading the clock to decide when to stop. I work out the frame count once, up front, from the seconds asked for: the ceiling of `seconds / FrameSeconds`. I keep the 0.1 step as a named constant so the count and the advance cannot drift apart. A plain ceiling would still be exposed to float division. For example, 0.3f / 0.1f comes out just above or just below 3 depending on rounding, which is the same problem again. So I take a small tolerance of 1e-4 off before the ceiling. Whole multiples of a tenth then give exactly that many frames. I thought about stepping a shorter last frame for the remainder, but today a request that is not a multiple, such as 0.05, runs one full 0.1 frame. Rounding up keeps that.

Some values, now and after the change. `Seconds (0.2f)` now runs two or three frames depending on where Time.time stands; after, 0.2/0.1 gives about 2, minus 1e-4, and the ceiling is 2, always two frames. `Seconds (0.05f)` gives 0.5 − 1e-4, ceiling 1, one frame of 0.1, the same as now. `Seconds (2)` from Skip gives twenty frames. Zero or negative seconds give a count of zero or less, so no frame runs, the same as the current loop, where `Time.time < end` is false at once.

Each frame still advances by the same 0.1 and still steps once, so callers such as Skip, SkipTutorial, Drag and the job tests get the same time and frames they were written against. They only lose the stray extra frame and the hang. Nothing else in the harness reads the step size. The summary comment has to say the frames are counted from the request, not from Time.time, so nobody puts the clock check back.

A test should pin down that `Seconds (0.2f)` raises the frame count by exactly two, both early in a run and after a long Skip. It should also pin down that Seconds returns when the time scale is zero.

@@ -15,6 +15,9 @@
     public static class GameHarness
     {
         public static string DataRoot { get; private set; }
+
+        // Game time each stepped frame advances the clock by.
+        const float FrameSeconds = 0.1f;
 
         /// <summary>
         /// A new game on an empty data root, stepped until it is ready.
@@ -144,13 +147,18 @@
         }
 
         /// <summary>
-        /// Steps frames while the given number of game seconds pass.
+        /// Steps frames while the given number of game seconds pass, a tenth of a second a frame,
+        /// rounded up to whole frames. The frames are counted from the seconds asked for rather than
+        /// read off Time.time, so that float rounding on a long-running clock adds no stray frame and
+        /// a clock held still by the game cannot keep the loop going for ever.
         /// </summary>
         public static void Seconds (float seconds)
         {
-            float end = Time.time + seconds;
-            while (Time.time < end) {
-                EngineLoop.AdvanceTime (0.1f);
+            // the small tolerance keeps a whole multiple of a frame, such as 0.3, from rounding up
+            // to an extra frame through float division
+            int frames = (int) Math.Ceiling (seconds / (double) FrameSeconds - 1e-4);
+            for (int i = 0; i < frames; i++) {
+                EngineLoop.AdvanceTime (FrameSeconds);
                 EngineLoop.Step ();
             }
         }
